The name filter accepts only one wildcard pattern. The extension setting already takes a semicolon-separated list, but a name filter such as "*.doc;*.txt" is treated as one pattern. It matches only a name that literally contains that semicolon, so it drops nearly every item.

Users should be able to give several name patterns separated by semicolons. An item passes when any one of them matches. Spaces around each pattern and empty entries are ignored. A filter that holds nothing but separators or spaces sets no restriction, and a lone * in the list accepts every name. Case handling and the * wildcard work as they do today.

CheckName returns true at once when NameFilter is null, empty or exactly "*". Otherwise it lowercases both the filter and the item name, unless the search criteria ask for case sensitivity. It regex-escapes the whole filter, turns each escaped \* back into .*, anchors the result with ^ and $, and runs a single match. The whole NameFilter string is therefore always one pattern, and a semicolon in it is an ordinary literal character.

That clashes with CheckExtension, which splits searchCriteria.Extensions on ';' and treats it as a list. Someone who has learned that convention from the extension setting and types "*.doc;*.txt" as the name filter gets the pattern ^.*\.doc;.*\.txt$. A file called "notes.txt" fails that pattern, and so does "a.doc". Only a name such as "a.doc;b.txt" would pass. The filter drops almost everything and gives no sign of the reason.

I want CheckName to split NameFilter on ';', trim each piece, drop empty pieces, and accept the item if any remaining pattern matches. The per-pattern matching stays exactly as it is: escape, restore * as .*, anchor both ends. I move that code into a small static helper so the loop over the patterns reads cleanly. The explanatory comment about * and ? moves onto the helper, where it stays true. The helper takes an already-cased pattern and name, so the case-sensitivity decision is made once in CheckName. Each pattern is lowercased on its own, which matches lowercasing the whole filter as the code does today.

I could build one alternation regex such as ^(?:a|b)$ instead of looping. Running separate anchored matches is simpler to reason about, and it cannot go wrong if a pattern's escaping interacts with the grouping. Performance is not a concern for filter strings of this size. I also keep the parsing inside CheckName rather than moving it into the constructor. Both criteria objects are only read, and this keeps the change in one place without adding new state.

Edge cases need care. NameFilter "*" still returns true, and so does any list that contains a bare "*" entry such as "*.doc; *", because that entry matches everything. A filter made only of separators or spaces, such as ";" or "  ", leaves no patterns after trimming, so it means no restriction, just like an empty filter. Today "  " would match only a name made of two spaces. Trimming also means that a single pattern with leading or trailing spaces now ignores them. I state this in the task, since file names rarely start or end with spaces and list entries like "*.doc; *.txt" are the natural way to type them. A semicolon can no longer be matched literally inside a name pattern. That is the trade the extension list already makes.

Here are two examples. NameFilter "*.doc;*.txt" with name "notes.txt" and no search criteria fails today, because ^.*\.doc;.*\.txt$ does not match "notes.txt". After the change it passes, because the second pattern ^.*\.txt$ matches. NameFilter "report*; *.log" with name "Report1.pdf" and no search criteria fails today on the literal "; " in the middle of the pattern. After the change the name is lowercased to "report1.pdf" and matches ^report.*$, so the item passes. With searchCriteria.CaseSensitive set, the same item fails, as it should.

Nothing else in Check changes. CheckName is still called at the same point in the chain with reportItem.Name, and it still throws on a null name exactly where it did before. I add a short comment at the call site and update the class header so both describe a name wildcard list. Every caller constructs the comparer and calls Check the same way as before, and single-pattern filters without surrounding spaces behave identically.

Tests should pin down several cases. A two-pattern list should match a name for either pattern and reject a name that fits neither. A list containing a bare * should accept any name. A filter of only ";" or spaces should accept any name. Case-insensitive matching should work across the list, and case-sensitive matching should reject a differently cased name. A single pattern such as "rep*.doc" should still reject "report.docx".

@@ -1,7 +1,7 @@
 /*
  * Decides whether a single report item passes the active filter and the optional search settings.
  * The text export stream uses it as its item validator. Check runs a fixed chain of tests (type,
- * name wildcard, extension list, modified date, size, percent read, file status, signature flags,
+ * name wildcard list, extension list, modified date, size, percent read, file status, signature flags,
  * repairable-condition flags) and rejects at the first test that fails. Both criteria objects are
  * captured at construction and are only read afterwards.
  */
@@ -54,6 +54,7 @@
             {
                 return false;
             }
+            // Passes when any pattern of the semicolon-separated name filter matches.
             if (!CheckName(reportItem.Name))
             {
                 return false;
@@ -165,22 +166,26 @@
 
         private bool CheckName(string name)
         {
-            if (string.IsNullOrEmpty(filterCriteria.NameFilter) || filterCriteria.NameFilter.Equals("*"))
+            if (string.IsNullOrEmpty(filterCriteria.NameFilter))
+            {
+                return true;
+            }
+
+            // The filter may hold several patterns separated by semicolons, like the extension
+            // list. Spaces around each pattern are ignored and empty entries are skipped. A filter
+            // with no pattern left, or with a lone * among its patterns, accepts every name.
+            var patterns = filterCriteria.NameFilter.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            if (patterns.Count == 0 || patterns.Contains("*"))
             {
                 return true;
             }
 
             // Comparison is case-insensitive unless the search criteria ask for case sensitivity;
             // without search criteria it is always case-insensitive.
-            var nameFilter = (searchCriteria != null && searchCriteria.CaseSensitive) ? filterCriteria.NameFilter : filterCriteria.NameFilter.ToLowerInvariant();
-            var itemName = (searchCriteria != null && searchCriteria.CaseSensitive) ? name : name.ToLowerInvariant();
-
-            // Only * is a wildcard. Everything else is regex-escaped, the escaped \* is turned
-            // back into .*, and the pattern is anchored at both ends. For example, "rep*.doc"
-            // becomes ^rep.*\.doc$, which matches "report.doc" but not "report.docx"; a ? is
-            // matched literally.
-            var match = "^" + Regex.Escape(nameFilter).Replace("\\*", ".*") + "$";
-            return Regex.Match(itemName, match).Success;
+            bool caseSensitive = searchCriteria != null && searchCriteria.CaseSensitive;
+            var itemName = caseSensitive ? name : name.ToLowerInvariant();
+
+            return patterns.Any(p => MatchesNamePattern(itemName, caseSensitive ? p : p.ToLowerInvariant()));
         }
 
         private bool CheckExtension(string name)
@@ -347,5 +352,17 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Only * is a wildcard. Everything else is regex-escaped, the escaped \* is turned back
+        /// into .*, and the pattern is anchored at both ends. For example, "rep*.doc" becomes
+        /// ^rep.*\.doc$, which matches "report.doc" but not "report.docx"; a ? is matched
+        /// literally.
+        /// </summary>
+        private static bool MatchesNamePattern(string itemName, string pattern)
+        {
+            var match = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+            return Regex.Match(itemName, match).Success;
+        }
     }
 }
